When loading the scheduled activity codes or the failure mode codes fails, the lookup is left damaged. The codes from the previous load are already gone, and only the rows read before the error remain, so some descriptions are found and others silently are not. The database command is also never released on that path.

A failed load, at whatever point it fails, should still return false but leave the lookup exactly as it was before the call, with the reader and command both released. Successful loads should behave as they do now, for both kinds of code.

Both LoadFromDatabase methods begin by assigning a new, empty dictionary and a new, empty list to m_dictionary and m_listCodes, and only then build the command and read. From that moment the object has forgotten what it knew, whatever happens next. Each row goes straight into the live fields, so an exception halfway through leaves them holding the front part of the table in ID order. The catch block traces the message if error tracing is on and sets the return value to false, but it does nothing about the fields.

The existing summaries say so openly: a load that fails partway keeps the rows read up to the error. I read that as a description of a weakness rather than a feature worth preserving. A half-filled lookup is the worst of the possible outcomes, because a code that was not reached looks just like a code that is not in the table. Whoever asks for its description gets a miss, and nothing at that point says the miss comes from a broken read.

Take a table with rows PM-1, PM-2 and PM-3, already loaded once, and a second load whose read throws after PM-1 has been added. Under the present lines the method returns false, the dictionary holds only PM-1, and PM-2 and PM-3 have vanished although they were known a moment earlier. Under the new lines the method also returns false, but the dictionary and the list are the same objects as before the call, so all three codes are still there.

A second case is harsher. If the query itself cannot run, for instance because the connection has been dropped, the present code has already swapped in the empty collections, so a reload that reads nothing at all wipes everything. With the new lines the fields are not touched until the read is over, and the earlier codes survive. The same goes for a Manager that is null at that moment: the access to its connection throws inside the try, as it does today, and the method returns false without having discarded anything.

The cause is simply the order of work, so the cure is to read first and replace afterwards. LoadFromDatabase creates a local dictionary and a local list, has them filled, and assigns them to the fields only once that has finished without an exception. Two reference assignments to fields are not going to fail between them, so the dictionary and the list cannot end up describing different loads.

I considered keeping the current structure and having the catch block repair the damage, by saving the old references on entry and putting them back on failure. It would work, but it leaves the live fields in a half-filled state for the duration of the read and depends on every failure path remembering to restore. Clearing both collections in the catch block would be shorter still, yet it throws away good data from an earlier load for no gain. Filling locals makes the right outcome the default one.

The command is the other thing a failed load leaves behind. Today dbCommand.Dispose() is the last step of the read inside the try, so any exception before it skips it, and the comment in the finally block of the scheduled activity class admits as much. The reader is closed there on both paths, but the command is not. Since the point of this work is that a failure leaves nothing behind, the command belongs in the same finally block as the reader, with its own null check because the failure may come before it is constructed.

That raises the question of where the finally block should sit. At present it hangs off the same try as the catch, which means an exception thrown by reader.Close() is outside the catch's reach and escapes from a method that otherwise answers with false. If I merely added the assignments at the end of that try, the fields could also be replaced before cleanup had been shown to work. I would rather have cleanup finish first and the replacement come last.

So I split the reading into a private ReadCodes method in each class. It takes the two collections to fill, owns the command and the reader, and has a try with only a finally. LoadFromDatabase keeps the catch, the trace and the return value. An error from the query, from a row or from the cleanup then travels the same way: out of ReadCodes, into the catch, and back to the caller as false with the fields unchanged. Private is enough, as nothing beyond LoadFromDatabase needs to call it.

Inside the finally block I close the reader before disposing of the command. Today a successful load does it the other way round, disposing of the command while the reader is still open, and releasing the dependent object first is the more natural order. One limit remains: if reader.Close() itself throws, the dispose call after it is skipped, and that exception replaces any earlier one in the trace. I accept that, because it is a rare failure on top of a failure, and a further nested block would cost more in clarity than it brings.

What happens to each row stays as it is. The duplicate test still compares upper-cased codes, only against the dictionary being filled rather than the field, so "abc" read after "ABC" is still recognised, traced and skipped. It matters that this test and the two Add calls all move to the local collections together. Were the test left on the field, a reload would find every code already present from the previous load and treat the entire table as duplicates.

There are changes a caller can notice, all of them on failure. Code that ignores the false result and goes on looking up codes now gets either the complete earlier set or, when no load has ever succeeded, no codes, instead of an arbitrary front part of the table. After a failed reload the descriptions may be out of date, which the return value still signals. And an error while closing the reader now comes back as false instead of as an exception. The method's signature and the trace texts do not change.

The two classes are deliberate twins, and the header comment says they differ only in their table and item type, so I make the same change in both. Folding them into one generic base would remove the repetition, but it is a larger redesign that this fault does not call for. The comments do need attention: both method summaries describe the partial result as the contract and would become false, and the header gains a sentence on what a failed load leaves in place.

A test should pin down the reload above all: load successfully, make the next load fail, and check that it returns false and that every code from the first load still resolves to its description. A failure after some rows and a failure of the query itself are worth separate cases, as they take different routes through the present code. A first load that fails partway should resolve none of the rows it had read. On the success side, a second load over a changed table should show only the new rows, and a table with two codes differing only in case should keep the first in ID order. Each check has to exist for both classes, since the code is written out twice.

@@ -3,7 +3,8 @@
  * one for failure mode codes. Each is loaded from its own table through the owning
  * ResultsManager's connection and transaction. Codes are upper-cased both on load and on lookup,
  * so matching ignores case. LoadFromDatabase must run before GetDescriptionFromUserCode can find
- * anything. The two classes differ only in their table and item type.
+ * anything. A load that fails leaves the codes of the last successful load in place. The two
+ * classes differ only in their table and item type.
  */
 using System;
 using System.Collections.Generic;
@@ -76,13 +77,46 @@
 
         /// <summary>
         /// Replaces both collections with the rows of DocScheduledActivityCodes, read in ID order,
-        /// and returns true when the whole read finishes. Because the collections are replaced
-        /// before reading, a load that fails partway keeps the rows read up to the error and
-        /// returns false.
+        /// and returns true when the whole read finishes. A load that fails at any point returns
+        /// false and leaves both collections as they were, so lookups keep answering from the last
+        /// successful load.
         /// </summary>
         public bool LoadFromDatabase()
         {
             bool bRetVal = false;
+
+            try
+            {
+                //Read into new collections, so that an error partway leaves the current ones alone.
+                Dictionary<string, DocScheduledActivityCodeItem> dictionary = new Dictionary<string, DocScheduledActivityCodeItem>();
+                List<DocScheduledActivityCodeItem> listCodes = new List<DocScheduledActivityCodeItem>();
+                ReadCodes(dictionary, listCodes);
+
+                //The whole table was read and the reader is closed.  Only now replace the collections.
+                m_dictionary = dictionary;
+                m_listCodes = listCodes;
+                bRetVal = true;			//Success!
+            }
+            catch (Exception except)
+            {
+                if (MainForm.GetTraceSwitch().TraceError)
+                {
+                    Trace.WriteLine(except.Message + except.StackTrace);
+                }
+                bRetVal = false;		//Failure
+            }
+
+            return bRetVal;
+        }
+
+        /// <summary>
+        /// Adds the rows of DocScheduledActivityCodes to the given collections in ID order. Errors
+        /// are left to the caller, after the reader and the command have been released.
+        /// </summary>
+        /// <param name="dictionary">Receives the items, keyed by the upper-cased user code</param>
+        /// <param name="listCodes">Receives the same items in the order they are read</param>
+        private void ReadCodes(Dictionary<string, DocScheduledActivityCodeItem> dictionary, List<DocScheduledActivityCodeItem> listCodes)
+        {
             OleDbCommand dbCommand = null;
             OleDbDataReader reader = null;
             string strUserCode = "";
@@ -90,11 +124,6 @@
 
             try
             {
-                //Initialize the dictionaries in case we already had a load operation.
-                m_dictionary = new Dictionary<string, DocScheduledActivityCodeItem>();
-                m_listCodes = new List<DocScheduledActivityCodeItem>();
-
-
                 //First get the DocScheduledActivityCodes data from the database.
                 dbCommand = new OleDbCommand("SELECT UserCode, Description FROM DocScheduledActivityCodes ORDER BY ID",
                     m_Manager.DBConnection, m_Manager.DBTransaction);
@@ -106,7 +135,7 @@
                     strDescription = DataUtils.GetFieldValueString(reader, 1);
 
                     //Add the data to the lists.  Duplicates are logged and skipped
-                    if (m_dictionary.ContainsKey(strUserCode.ToUpper()))
+                    if (dictionary.ContainsKey(strUserCode.ToUpper()))
                     {
                         // The duplicate test compares upper-cased codes, so "abc" read after "ABC"
                         // counts as a duplicate: the first row in ID order is kept, and later ones
@@ -124,33 +153,24 @@
                         // later lookups upper-case their input to match.
                         currCode.UserCode = strUserCode.ToUpper();      //The user code for the entry
                         currCode.Description = strDescription;              //The descriptive string
-                        m_dictionary.Add(currCode.UserCode, currCode);
-                        m_listCodes.Add(currCode);
+                        dictionary.Add(currCode.UserCode, currCode);
+                        listCodes.Add(currCode);
                     }
                 }
-                dbCommand.Dispose();
-                bRetVal = true;			//Success!
-            }
-            catch (Exception except)
-            {
-                if (MainForm.GetTraceSwitch().TraceError)
-                {
-                    Trace.WriteLine(except.Message + except.StackTrace);
-                }
-                bRetVal = false;		//Failure
             }
             finally
             {
+                // Runs on both success and failure. The reader is closed before its command is
+                // disposed.
                 if (reader != null)
                 {
-                    // Closing here also covers the exception path, where the command's Dispose
-                    // call above is not reached.
                     reader.Close();
                 }
-            }
-
-
-            return bRetVal;
+                if (dbCommand != null)
+                {
+                    dbCommand.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -243,11 +263,46 @@
 
         /// <summary>
         /// Replaces both collections with the rows of DocFailureModeCodes in ID order and returns
-        /// true only when the read completes; a failure partway keeps the rows read so far.
+        /// true only when the read completes; a failure at any point returns false and leaves both
+        /// collections as they were.
         /// </summary>
         public bool LoadFromDatabase()
         {
             bool bRetVal = false;
+
+            try
+            {
+                //Read into new collections, so that an error partway leaves the current ones alone.
+                Dictionary<string, DocFailureModeCodeItem> dictionary = new Dictionary<string, DocFailureModeCodeItem>();
+                List<DocFailureModeCodeItem> listCodes = new List<DocFailureModeCodeItem>();
+                ReadCodes(dictionary, listCodes);
+
+                //The whole table was read and the reader is closed.  Only now replace the collections.
+                m_dictionary = dictionary;
+                m_listCodes = listCodes;
+                bRetVal = true;			//Success!
+            }
+            catch (Exception except)
+            {
+                if (MainForm.GetTraceSwitch().TraceError)
+                {
+                    Trace.WriteLine(except.Message + except.StackTrace);
+                }
+
+                bRetVal = false;		//Failure
+            }
+
+            return bRetVal;
+        }
+
+        /// <summary>
+        /// Adds the rows of DocFailureModeCodes to the given collections in ID order. Errors are
+        /// left to the caller, after the reader and the command have been released.
+        /// </summary>
+        /// <param name="dictionary">Receives the items, keyed by the upper-cased user code</param>
+        /// <param name="listCodes">Receives the same items in the order they are read</param>
+        private void ReadCodes(Dictionary<string, DocFailureModeCodeItem> dictionary, List<DocFailureModeCodeItem> listCodes)
+        {
             OleDbCommand dbCommand = null;
             OleDbDataReader reader = null;
             string strUserCode = "";
@@ -255,10 +310,6 @@
 
             try
             {
-                //Initialize the dictionaries in case we already had a load operation.
-                m_dictionary = new Dictionary<string, DocFailureModeCodeItem>();
-                m_listCodes = new List<DocFailureModeCodeItem>();
-
                 //First get the DocFailureModeCodes data from the database.
                 dbCommand = new OleDbCommand("SELECT UserCode, Description FROM DocFailureModeCodes ORDER BY ID",
                     m_Manager.DBConnection, m_Manager.DBTransaction);
@@ -269,7 +320,7 @@
                     strDescription = DataUtils.GetFieldValueString(reader, 1);
 
                     //Add the data to the lists.  Duplicates are logged and skipped
-                    if (m_dictionary.ContainsKey(strUserCode.ToUpper()))
+                    if (dictionary.ContainsKey(strUserCode.ToUpper()))
                     {
                         // The first row for a given upper-cased code is kept, and later duplicates
                         // are only traced when error tracing is on.
@@ -284,34 +335,24 @@
                         DocFailureModeCodeItem currCode = new DocFailureModeCodeItem();
                         currCode.UserCode = strUserCode.ToUpper();      //The user code for the entry
                         currCode.Description = strDescription;              //The descriptive string
-                        m_dictionary.Add(currCode.UserCode, currCode);
-                        m_listCodes.Add(currCode);
+                        dictionary.Add(currCode.UserCode, currCode);
+                        listCodes.Add(currCode);
                     }
                 }
-                dbCommand.Dispose();
-                bRetVal = true;			//Success!
-            }
-            catch (Exception except)
-            {
-                if (MainForm.GetTraceSwitch().TraceError)
-                {
-                    Trace.WriteLine(except.Message + except.StackTrace);
-                }
-
-                bRetVal = false;		//Failure
             }
             finally
             {
+                // Runs on both success and failure. The reader is closed before its command is
+                // disposed.
                 if (reader != null)
                 {
-                    // Runs on both success and failure, so an opened reader is closed on either
-                    // path.
                     reader.Close();
                 }
-            }
-
-
-            return bRetVal;
+                if (dbCommand != null)
+                {
+                    dbCommand.Dispose();
+                }
+            }
         }
 
         /// <summary>
